A delivery address carries the width, height and length of its access in centimetres, but offers no way to ask whether an item of a given size will get through. Callers must compare the values themselves, and because each one may be missing, it is easy to read an unknown dimension as "fits" or as "too big". Let callers ask the address directly with an item's width, height and length, and get yes, no or not known. A size that is not a positive number should be refused. The JSON exchanged must stay as it is.

The class holds AccessWidthCm, AccessHeightCm and AccessLengthCm as plain nullable doubles and does nothing with them beyond carrying them through JSON and copying them in Clone. The one question these numbers exist to answer, whether a given item can be brought in, is left to whoever holds the address. That is a gap in this type's own job, since the three limits and the meaning of a missing one belong together here.

The trap lies in the nullable type. In C#, comparing a double with a null double? gives false whichever way the comparison points. Take an address with width 90, height 200 and no length, and an item of 80 by 150 by 120. A caller who writes the test as "length greater than AccessLengthCm" gets false and concludes that the item is not too long. A caller who writes "length less than or equal to AccessLengthCm" also gets false and concludes that it does not fit. Both look reasonable, they contradict each other, and neither notices that the length was never recorded.

So the answer needs three values, and bool? expresses that without a new type. I add a method, FitsAccess, that returns false as soon as a known dimension is exceeded, null when nothing is exceeded but at least one dimension is missing, and true only when all three are present and respected. Putting the exceeded check first matters: for the same address, an item of 100 by 150 by 120 is already ruled out by the width of 90, and the missing length cannot change that, so the answer is false. The 80 by 150 by 120 item gives null, and once the address has a length of 300 it gives true.

A plain bool would be shorter, but it would have to fold "not known" into one of the other two answers, which is exactly the mistake I want callers to stop making. A computed property does not suit either, because the item's size has to come from outside. A method has the further advantage that Json.NET does not serialize methods, so nothing appears in the payload and the delivery_access_ keys keep their names and values.

I compare like with like: width with width, height with height, length with length. It is tempting to try the item turned by ninety degrees as well, but some goods must not be turned, and the address cannot know that. A caller who may turn the item can ask a second time with width and length swapped. The comparison is strict, so an item exactly 90 wide passes a 90 access; any safety margin is the caller's to add to the size. I state both points in the method's comment, because they are choices a reader could not guess from the name.

The arguments need a check too. A zero or negative size would slip under every limit, and NaN would do the same, since NaN greater than anything is false; on a fully recorded address all of these would come back as a confident true. I refuse them with ArgumentOutOfRangeException, which names the offending argument. The condition is written as the negation of "greater than zero" so that NaN is caught along with the rest. This check needs the System namespace, so a using directive for it comes in. The stored access values themselves I leave unchecked: a recorded 0 counts as a real limit that nothing passes. Whether the service ever sends 0 to mean "not recorded" still has to be checked.

The three properties also get short comments saying that null means not known rather than unlimited, because the method's answer rests on that reading. The description at the top of the file gains a sentence about the new question so that it keeps covering what the class does.

Tests should pin down the three answers with the values above, the precedence of a known violation over a missing dimension, the exact-limit case, and an address with no access data at all, which gives null. One case each for zero, a negative number and NaN should expect the exception, and serializing an address should produce no additional key.

@@ -3,8 +3,10 @@
  * access dimensions in centimetres, all under delivery_ JSON keys. The constructor marks the
  * instance as a Delivery address. Equality and hashing come unchanged from Address, so the
  * delivery fields play no part in comparing two instances. Clone copies the base fields and the
- * delivery fields into a new DeliveryAddress.
+ * delivery fields into a new DeliveryAddress. FitsAccess compares the size of an item with the
+ * access dimensions and answers yes, no or not known.
  */
+using System;
 using Gartenia.ESales.ApiConnector.Protocols.Json;
 using Newtonsoft.Json;
 
@@ -19,10 +21,19 @@
         [JsonProperty(PropertyName = "delivery_storing_position")]
         [JsonConverter(typeof(LowerCaseStringEnumConverter))]
         public DeliveryAddressType StoringPositionType { get; set; }
+        /// <summary>
+        /// Width of the access in centimetres; null means not known, not unlimited.
+        /// </summary>
         [JsonProperty(PropertyName = "delivery_access_width")]
         public double? AccessWidthCm { get; set; }
+        /// <summary>
+        /// Height of the access in centimetres; null means not known, not unlimited.
+        /// </summary>
         [JsonProperty(PropertyName = "delivery_access_height")]
         public double? AccessHeightCm { get; set; }
+        /// <summary>
+        /// Length of the access in centimetres; null means not known, not unlimited.
+        /// </summary>
         [JsonProperty(PropertyName = "delivery_access_length")]
         public double? AccessLengthCm { get; set; }
         [JsonProperty(PropertyName = "delivery_description")]
@@ -33,6 +44,33 @@
         public DeliveryAddress() : base()
         {
             Type = AddressType.Delivery;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given size gets through the access of this address. The
+        /// item is compared as it stands, width with width and so on, and is not turned. A size
+        /// equal to the access dimension fits.
+        /// </summary>
+        /// <returns>
+        /// False when a known access dimension is exceeded, true when all three are known and
+        /// none is exceeded, null when none is exceeded but at least one is not known.
+        /// </returns>
+        public bool? FitsAccess(double widthCm, double heightCm, double lengthCm)
+        {
+            CheckItemSize(widthCm, nameof(widthCm));
+            CheckItemSize(heightCm, nameof(heightCm));
+            CheckItemSize(lengthCm, nameof(lengthCm));
+
+            // Comparing with null gives false, so an unknown dimension rules nothing out here.
+            if (widthCm > AccessWidthCm || heightCm > AccessHeightCm || lengthCm > AccessLengthCm)
+            {
+                return false;
+            }
+            if (AccessWidthCm == null || AccessHeightCm == null || AccessLengthCm == null)
+            {
+                return null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,5 +111,14 @@
                 AccessLengthCm = AccessLengthCm
             };
         }
+
+        private static void CheckItemSize(double sizeCm, string paramName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(sizeCm > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sizeCm, "The size of an item must be greater than zero.");
+            }
+        }
     }
 }
